ValidateInput in the add-voucher screen spells out the day, month and year rules for the expiry date a second time, although IsValidExpiryDate already holds them, and the case with no issue fields carries its own copy of the date join and parse. A rule changed in one place can be missed in another. Vouchers with no issue details and vouchers with an issue time should share one expiry check, with the same results and messages as today.

When no issue field is filled, ValidateInput sets issueDate to null and then does the whole expiry job on the spot: it calls IsValidExpiryDate, joins the three boxes into expiryDate, runs DateTime.TryParse, and returns. The end of the method does the same job for a voucher with an issue time, but there the range checks are written out by hand. The comment above them even says they follow the same rules as IsValidExpiryDate. So one question is answered by two pieces of code, and nothing keeps them in step.

The hand-written checks at the end can simply become a call to IsValidExpiryDate, returning false when it does. The join stays right after them, and the existing comment says TryParse then confirms the date. That makes the end of the method a complete expiry check, so the case with no issue fields only has to clear issueDate and carry on down to it. I prefer this to a new helper wrapping the join and the parse, because the method already has a natural common ending and needs no further name. According to the old comment, an issue date without a time never reaches that ending. I leave that path alone, since bringing it in means editing the branch around the issue time handling, and I say in the new comment which paths do arrive.

Take no issue fields and an expiry of 30, 6, 2025. Today the first branch accepts the ranges, builds "2025/6/30", parses it and returns true. Afterwards issueDate is still null, the shared ending applies the same helper and builds the same string, and the parse decides the result. With 31, 2, 2025 the ranges pass in both versions, because 31 is not above 31 and 2 is not above 12, and it is TryParse that turns "2025/2/31" down.

For a voucher with an issue time and the expiry year typed as 25, the present lines reject it because the trimmed length is not 4, show the error_message_invalid_expiry_date toast and return false. The new lines return false as soon as IsValidExpiryDate does. The first branch already returns false after that helper without showing anything itself, so the helper probably raises the toast on its own; that is worth confirming, as a second toast or a missing one would be a visible change. The order also holds: the ranges are judged before expiryDate is assigned, so a rejected date leaves the field as it was.

A test should pin both paths against the same expiry inputs: a valid date, day 0, month 13, a two-character year, an empty box and 31 February. Each should give the same answer, with a single toast for each rejected input and none for the valid date, whether the issue fields are all empty or all filled. It should also check that issueDate is null after the empty case, since that value now has to survive the walk to the end of the method. The old comment becomes false once two paths arrive there, so it has to change too.

@@ -578,22 +578,6 @@
             if (string.IsNullOrEmpty(etIssueDateDD.Text) && string.IsNullOrEmpty(etIssueDateMM.Text) && string.IsNullOrEmpty(etIssueDateYYYY.Text) && string.IsNullOrEmpty(etIssueTimeHH.Text) && string.IsNullOrEmpty(etIssueTimeMM.Text) && string.IsNullOrEmpty(etIssueTimeSS.Text))
             {
                 issueDate = null;
-                if (IsValidExpiryDate())
-                {
-                    expiryDate = etExpiryDateYYYY.Text + "/" + etExpiryDateMM.Text + "/" + etExpiryDateDD.Text;
-
-                    if (!DateTime.TryParse(expiryDate, culture, DateTimeStyles.None, out DateTime parsedExpiryDate))
-                    {
-                        Common.ShowToast(this, Common.GetStringResource(this, Resource.String.error_message_invalid_expiry_date), ToastLength.Long);
-                        return false;
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
             }
             else
             {
@@ -666,23 +650,10 @@
             }
 
 
-            // Reached only on the path with an issue time. The expiry date is checked here with
-            // the same rules as IsValidExpiryDate, then confirmed with TryParse.
-            if (string.IsNullOrEmpty(etExpiryDateDD.Text) || (Convert.ToDecimal(etExpiryDateDD.Text) > 31 || Convert.ToDecimal(etExpiryDateDD.Text) <= 0))
-            {
-                Common.ShowToast(this, Common.GetStringResource(this, Resource.String.error_message_invalid_expiry_date), ToastLength.Long);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(etExpiryDateMM.Text) || (Convert.ToDecimal(etExpiryDateMM.Text) > 12 || Convert.ToDecimal(etExpiryDateMM.Text) <= 0))
-            {
-                Common.ShowToast(this, Common.GetStringResource(this, Resource.String.error_message_invalid_expiry_date), ToastLength.Long);
-                return false;
-            }
-
-            if ((string.IsNullOrEmpty(etExpiryDateYYYY.Text) || Convert.ToDecimal(etExpiryDateYYYY.Text) <= 0) || etExpiryDateYYYY.Text.Trim().Length != 4)
-            {
-                Common.ShowToast(this, Common.GetStringResource(this, Resource.String.error_message_invalid_expiry_date), ToastLength.Long);
+            // Reached with no issue fields, or with both an issue date and time; an issue date
+            // alone has already returned. The expiry ranges are checked, then TryParse confirms.
+            if (!IsValidExpiryDate())
+            {
                 return false;
             }
 
